The live trade form can only take a trade once it has finished loading. A trade that arrives earlier makes NewTradeData throw, and that trade never reaches the tape. Loading the form again also doubles the ring of rows, and the trades already received are not drawn again.

The tape should not depend on when the form loads. Trades received before the load should be kept, up to the sixteen newest, and appear once it loads, with only the newest highlighted. A repeated load should show the same tape and carry on from the same row. Otherwise rows should fill, colour and wrap as today.

The first thing NewTradeData does today is write to `allMemo[prevLine].Text`. `prevLine` starts at 0 and `allMemo` starts as an empty list that only the load handler fills. So a trade that arrives before the load indexes an empty list and gets an ArgumentOutOfRangeException. The exception comes before the trade is rendered, so the trade leaves no trace at all.

This is more than a theoretical order of events. The pages server picks out sessions whose CurrentForm is a frmLiveTrade and calls NewTradeData on that form. Its test is on the type of the form, which says nothing about whether the form has loaded. There is probably a short window in which a form is already current but its memos are not yet collected, and on a busy feed a trade can fall into it.

The cause is that the memos are the only place where the tape lives. The form remembers one row number and one plain markup string, which is just enough to remove the highlight from the last row. Everything else exists only as text already pushed into memos. Without memos there is nowhere to put a trade, and after a load nothing is available to draw from.

The second load has the same root. The handler appends sixteen entries without clearing, so the list grows to 32 and the wrap check against `allMemo.Count` moves from 16 to 32. If the memo fields still hold the same objects, entries 16 to 31 are the same memos again and the tape happens to look right. If the fields were ever given new memos, the first sixteen entries would be stale and the trades written to them would not show up. I don't want the ring to depend on that.

The smallest remedy would be to return early from NewTradeData while the list is empty. That stops the exception but silently drops trades, which is a poor trade for a tape whose whole job is to show what has just happened. Another option is to collect the memos in the constructor, since the field initialisers have already run by then. That probably works, but it assumes that the form framework neither replaces the memo fields nor minds text being set before the load. Collecting them in OnLoad suggests caution there, so I leave that timing alone.

Instead I separate the record of the tape from the memos that display it. `plainRows` holds the plain markup of each of the sixteen rows, `newestLine` says which row was written last, and `newestHighlight` holds the highlighted markup of that row. Only the newest row ever needs a highlighted version, so one string is enough for it. NewTradeData always updates this record, and it touches memos only when all of them are present.

I record rendered markup rather than the TradeFrame objects. Today a trade is turned into text at the moment it arrives, and its colour is fixed against the closing price known then. If I kept the frames and rendered them later, a load could colour an old trade differently, and it would matter whether the feed reuses its frame objects. Strings avoid both questions, and the record never grows beyond sixteen plain rows and one highlighted one.

The ring size can no longer come from `allMemo.Count`, because before the load that is 0 and every trade would land in row 0. A constant, `RowCount`, set to 16, takes over, and it has to match the number of Add calls in the load handler. Both the wrap and the size of the array use it. The position therefore advances the same way whether or not there is anything to draw on, and a repeated load cannot move the wrap point.

Take a single trade that arrives before the load. Under the present lines, `allMemo[0]` throws and the trade is lost. Under the new lines the trade is rendered, `newestLine` becomes 0, `plainRows[0]` gets the plain markup and `lineIdx` becomes 1. The list has fewer than sixteen entries, so the call returns without drawing. When the form loads, row 0 appears highlighted, and the next trade goes to row 1 while row 0 turns plain.

Now take eighteen trades before the load. The first sixteen fill rows 0 to 15, the seventeenth replaces row 0 and the eighteenth replaces row 1. At the load, `newestLine` is 1 and `lineIdx` is 2, so row 1 is drawn highlighted, row 0 plain, and rows 2 to 15 hold the third to the sixteenth trade. That is the screen a form loaded from the start would display after the same eighteen trades.

For a form that is already loaded the visible result stays as it is. With rows 0 to 2 written, the fourth trade finds `prevLine` at 2, redraws row 2 as plain and writes row 3 highlighted. The first trade is slightly different inside: today row 0 is blanked and then overwritten at once, whereas now `newestLine` starts at -1 and there is no previous row to redraw. Either way the call ends with the new trade highlighted in row 0.

Rows that no trade has reached need care when the load draws the record. Their entry in `plainRows` is null, and today such memos simply keep whatever text they have. ShowRow leaves them untouched, so a load with three recorded trades writes three memos and does not overwrite the other thirteen. On a repeated load the handler clears the list first, collects the memos afresh and draws the recorded rows again, while `lineIdx` stays where it was.

The order inside NewTradeData matters too. I update the record only after both versions of the row are built, so an exception during rendering leaves the record describing the previous trade correctly. The check before drawing asks for fewer than `RowCount` memos rather than for an empty list, so a partly filled list is never indexed. This does not make the form safe for simultaneous calls: if the feed delivers trades on another thread than the load, that still has to be checked on the calling side, and the present lines have the same exposure.

A test should feed one trade before raising the load and assert that nothing throws and that row 0 then carries the highlighted markup. It should repeat this with eighteen trades to pin the wrap, the position of the single highlight and the row that the nineteenth trade takes, which is row 2. A third case should load twice with trades in between and check that every written row keeps its content, that unwritten rows are not touched, and that the wrap still happens after row 15. One more should run seventeen trades on a form loaded normally, so that the existing behaviour is held in place.

@@ -1,10 +1,10 @@
 /*
  * Shows a rolling live trade tape in sixteen memos used as a ring of rows. On load the memos are
- * collected in order into allMemo. Each NewTradeData call restores the previously highlighted row
- * to its plain HTML, then renders the new trade twice, plain and highlighted. It writes the
- * highlighted version into the row at lineIdx, keeps the plain version for the next call, and
- * advances lineIdx, wrapping to 0 after the last row. NewTradeData indexes allMemo, so it must not
- * run before OnLoad has filled that list, or it throws on the empty list.
+ * collected in order into allMemo. Each NewTradeData call renders the new trade twice, plain and
+ * highlighted, and records it as the row at lineIdx, which then advances and wraps to 0 after the
+ * last row. The record is kept apart from the memos: trades that arrive before OnLoad has filled
+ * allMemo are only recorded, and every load draws the recorded rows into the memos. Once the memos
+ * are there, each call also redraws the previously newest row as plain and the new one highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,21 @@
         /// </summary>
         int lineIdx = 0;
         /// <summary>
-        /// prevLine and prevLineContent hold the row last written and its plain markup. They start
-        /// as row 0 and "", so the first call blanks row 0 just before overwriting it.
-        /// </summary>
-        int prevLine = 0;
-        string prevLineContent = "";
+        /// RowCount is the number of rows in the ring. It must match the number of Add calls in
+        /// OnLoad, and it is needed before the load, when allMemo is still empty.
+        /// </summary>
+        const int RowCount = 16;
+
+        /// <summary>
+        /// plainRows holds the plain markup of every row, null for a row no trade has reached yet.
+        /// </summary>
+        string[] plainRows = new string[RowCount];
+        /// <summary>
+        /// newestLine and newestHighlight hold the row last written and its highlighted markup.
+        /// newestLine is -1 until the first trade arrives.
+        /// </summary>
+        int newestLine = -1;
+        string newestHighlight = "";
 
         /// <summary>
         /// The order of Add calls in OnLoad sets the order in which rows are filled on screen.
@@ -59,8 +69,9 @@
 
         void frmLiveTrade_OnLoad(object sender, EventArgs e)
         {
-            // OnLoad appends without clearing, so a second load would make the ring 32 entries
-            // long.
+            // A form can load more than once, so the memos are collected afresh each time. The
+            // recorded rows and lineIdx are left alone, and the tape carries on where it was.
+            allMemo.Clear();
             allMemo.Add(asuTextMemo1 );
             allMemo.Add(asuTextMemo2 );
             allMemo.Add(asuTextMemo3 );
@@ -77,14 +88,16 @@
             allMemo.Add(asuTextMemo14);
             allMemo.Add(asuTextMemo15);
             allMemo.Add(asuTextMemo16);
+
+            // Draw the trades recorded so far, including those that came in before this load.
+            for (int i = 0; i < RowCount; i++)
+            {
+                ShowRow(i);
+            }
         }
 
         public void NewTradeData(TradeFrame trd)
         {
-            // This un-highlights the previous trade. For example, after row 5 was written, this
-            // call restores row 5 as plain and the new trade goes highlighted into row 6.
-            allMemo[prevLine].Text = prevLineContent;
-
             StockRecord rec = DataFeedContainer.GetStockRecord(trd.SecurityCode);
             // Price colour is relative to yesterday's close: equal uses the plain style, higher
             // green, lower red. A code with no stock record in the feed uses the plain style.
@@ -115,10 +128,6 @@
             sbOri.Append(Tpl.TD("", Tpl.Div("", "Seller", trd.SellerCode)));
             sbOri.Append("</tr></table>");
 
-            // Saved before lineIdx advances, so the next call restores exactly this row.
-            prevLine = this.lineIdx;
-            prevLineContent = sbOri.ToString();
-
             // The highlighted row has the same cells, with "Highlight" appended to each style name
             // except Time, which keeps its plain style.
             StringBuilder sbHiglight = new StringBuilder();
@@ -145,17 +154,48 @@
 
             sbHiglight.Append("</tr></table>");
 
-            // Only the newest trade is shown highlighted; every other row holds plain markup.
-            allMemo[this.lineIdx].Text = sbHiglight.ToString();
+            // The record is updated only now that both versions are complete, and before any memo
+            // is touched.
+            int prevLine = this.newestLine;
+            this.newestLine = this.lineIdx;
+            this.plainRows[this.newestLine] = sbOri.ToString();
+            this.newestHighlight = sbHiglight.ToString();
 
             this.lineIdx++;
 
-            // With 16 memos, writing row 15 makes lineIdx 16, which resets it to 0, so the 17th
-            // trade overwrites row 0.
-            if (this.lineIdx >= this.allMemo.Count)
+            // Writing row 15 makes lineIdx 16, which resets it to 0, so the 17th trade overwrites
+            // row 0. Trades recorded before the load go round the ring in the same way.
+            if (this.lineIdx >= RowCount)
             {
                 this.lineIdx = 0;
             }
+
+            // Without all the memos there is nothing to draw on yet. OnLoad draws the record.
+            if (this.allMemo.Count < RowCount)
+            {
+                return;
+            }
+
+            // This un-highlights the previous trade. For example, after row 5 was written, this
+            // call redraws row 5 as plain and the new trade goes highlighted into row 6.
+            if (prevLine >= 0)
+            {
+                ShowRow(prevLine);
+            }
+            ShowRow(this.newestLine);
+        }
+
+        /// <summary>
+        /// Draws one recorded row into its memo. Only the newest trade is shown highlighted; every
+        /// other row gets its plain markup. A row no trade has reached yet is left untouched.
+        /// </summary>
+        void ShowRow(int row)
+        {
+            if (this.plainRows[row] == null)
+            {
+                return;
+            }
+            allMemo[row].Text = row == this.newestLine ? this.newestHighlight : this.plainRows[row];
         }
 
     }
